Picking a long run of neighbouring items in a multi-select toggle grid takes one click per item, because every click changes only the item under the mouse. In a long scrolling grid this is slow, and it is easy to miss an item. Windows should be able to opt in to shift-clicking, so that the result of the last ordinary click carries across every item up to the shift-clicked one, whether that turns them on or off. Such a click must not count as a double click. Grids that do not opt in, and single-select grids, must behave as they do now.

Today a click has a single effect on the selection. The handler reads `selectionStates[ i ]` for the item that was hit, clears everything first if `AllowMultiSelect` is false, and writes back the opposite value. Nothing in that branch looks at a modifier key or remembers which item was clicked before. A user who wants twenty neighbouring items has to click twenty times, and a second click on the same item by accident undoes it.

With ten items, all off, suppose the user clicks index 2 and then holds shift and clicks index 6. Under the present lines shift means nothing, so exactly two items end up on, 2 and 6. What I want in a grid that opts in is five items on, 2 through 6. The selection is already a list of flags ordered by index, so a range is just a span of indices, and no geometry is needed to find it.

The first question is which state the range takes. The obvious choice is to toggle the clicked item and copy its new value, but that misbehaves when the far end is already selected. If 6 is on before the user clicks 2 on and shift-clicks 6, that rule flips 6 off and takes 2 through 5 with it. I would rather have the range repeat what the last plain click did: 2 was turned on, so 2 through 6 all go on, whatever they held before.

The same rule handles deselection without a second gesture. Say 2 through 6 are on, and the user clicks 4, which turns it off, then shift-clicks 6. The present lines turn 4 and 6 off and leave 5 on, which is nearly never what was meant. With the new rule 4, 5 and 6 all go off, and 2 and 3 stay on. The direction does not matter either: clicking 6 and then shift-clicking 2 covers the same span, because I take the smaller index as the start and the larger as the end.

So I need to remember two things from each plain click, the index and the state it produced. I could keep only the index and read the state from `selectionStates` when the shift-click arrives, but the owner can change the selection in between. If a window clears the selection after the user turned 2 on, the live flag says off, and a shift-click on 6 would appear to do nothing. With the state stored separately, the shift-click still turns 2 through 6 on.

The stored index is only meaningful while the list keeps its order. `SetItems` replaces everything and `ClearItems` empties it, so both have to forget the last clicked position. Otherwise a shift-click after a refill would start from whatever item happens to sit at the old index. `AddItem` only appends, so earlier positions stay correct and it needs no change. I know that the LAN game window empties its set and adds hosts one at a time, which goes through `ClearItems` and is therefore covered.

This has a cost: a window that refills its grid while the user is choosing loses the starting point, and the next shift-click acts as a plain one. I accept that. Carrying the position across a refill would mean matching the old item against the new list, and duplicates would make the match ambiguous. An ordinary toggle is a mild and predictable fallback, and it sets a fresh starting point for the next shift-click.

The behaviour has to be opt-in. The windows that use this control attach their own click delegates, and some probably assume that one click changes one item. A public field next to `AllowMultiSelect`, false by default, fits the way the control is already configured. It has no effect when `AllowMultiSelect` is false, since a range in a single-select grid would break the one-item rule. In that mode the branch with `ClearSelection` runs exactly as before.

The delegate call itself I leave alone. It is queued through `SetClickDelegateToBeCalled` with the clicked item, ahead of the selection change. Queuing it for every item in the span is tempting, but I would have to check whether the manager keeps more than one pending click, and a window that opens something per click would do so many times over. One click keeps producing one notification, and the comment on the option tells owners to read the whole selection through `GetSelectedItems`.

The double-click test does need attention. It compares only times, so a click on 2 at second 10.0 followed by a click on 6 at second 10.2 has `IsDoubleClick` true, even though the items differ. For ordinary clicks I leave that as it is. Clicking and then quickly shift-clicking is the normal rhythm for selecting a range, though, and a window that accepts or loads on double click would fire in the middle of it. A shift-click that extends a range therefore reports false for that flag, while every other click keeps the 0.3-second rule.

That means deciding whether a click is a range click before the double-click test, once per press, and not inside the item loop. The decision needs the option on, multi-select on, a remembered index that is still inside the list, and either shift key held. I check the upper bound as well as the lower one so that a stale position can never start a span beyond the end of the items. For the keys I use Unity's `Input.GetKey`, which does not depend on what the event object in `ZenmevelMouseInput` offers beyond the members used here.

A shift-click leaves the remembered position where it is. Clicking 2, shift-clicking 6 and then shift-clicking 9 gives 2 through 9. Shift-clicking 4 after 6 does not shrink the selection: 2 through 4 are set on again, and 5 and 6 stay on. Shrinking would need a record of what the earlier range overwrote, which is more machinery than a toggle grid deserves, and clicking 5 off and shift-clicking 6 already does that job. Shift-clicking the starting item covers a span of one and leaves it in the state the plain click gave it.

The plain branch keeps its logic, including reading the state before `ClearSelection`, so that clicking the selected item in single-select mode still turns it off. It only gains the recording of the index and the new state. The mouse button is not part of the decision: the present branch toggles without checking which button was pressed, and a range follows the same path. The summary at the top of the class says that a click toggles an item, so it needs a sentence about the shift case.

Tests should pin the option-off case first: click 2, shift-click 6, and only those two are on. With the option on, they should cover both directions, a range that turns items off, a far end that was already on, and a `ClearSelection` between the two clicks. They should also check that a shift-click after `SetItems` or `ClearItems` and a refill toggles a single item, that single-select ignores shift, and that a shift-click 0.2 seconds after a plain click is not passed on as a double click.

@@ -5,6 +5,8 @@
  * control's bounds. OnInput and HandleMouseWheel hit-test against those stored rectangles, so
  * input acts on the layout from the last render. A click toggles an item, clearing the others
  * first when AllowMultiSelect is false, and queues the click delegate through ZenmevelGUIManager.
+ * With AllowRangeSelect on, a shift-click instead carries the state left by the last plain click
+ * across every item from that one through the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
     private ZenmevelSize sizePerItem = ZenmevelSize.Create( 0, 0 );
 
     public bool AllowMultiSelect = true;
+    /// <summary>
+    /// When true, a shift-click gives every item from the last plainly clicked one through the
+    /// clicked one the state which that plain click left. It has no effect unless
+    /// AllowMultiSelect is also true. The click delegate is still queued once, for the clicked
+    /// item only, so owners that turn this on should read GetSelectedItems instead of tracking
+    /// single clicks.
+    /// </summary>
+    public bool AllowRangeSelect = false;
+
+    /// <summary>
+    /// Index of the item hit by the last plain click, the fixed end of a shift-click range; it is
+    /// -1 when there is none. SetItems and ClearItems reset it, because the index means nothing in
+    /// a new list.
+    /// </summary>
+    private int rangeAnchorIndex = -1;
+    /// <summary>
+    /// State that the last plain click gave its item. It is stored apart from selectionStates so
+    /// that a selection change made by the owner in between does not alter what a range applies.
+    /// </summary>
+    private bool rangeAnchorState = false;
 
     public bool IsPrimaryTextCenteredHorizontally = false;
     public bool IsSecondaryTextCenteredHorizontally = false;
@@ -84,6 +106,7 @@
     {
         this.items.Clear();
         this.selectionStates.Clear();
+        this.rangeAnchorIndex = -1;
         if ( Items != null )
         {
             this.items.AddRange( Items );
@@ -186,6 +209,7 @@
 
     public void ClearItems()
     {
+        this.rangeAnchorIndex = -1;
         this.items.Clear();
         this.selectionStates.Clear();
     }
@@ -261,11 +285,13 @@
             && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown
             && this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft ) )
         {
+            bool IsRangeClick = this.GetIsRangeClick();
             bool IsDoubleClick = false;
-            // A click within 0.3 seconds of the last item click counts as a double click. Clicks
+            // A click within 0.3 seconds of the last item click counts as a double click, unless
+            // it extends a range: a quick click and shift-click is one selection gesture. Clicks
             // on empty space do not reset the timer, because lastClicked is updated only when an
             // item was hit.
-            if ( Time.time - this.lastClicked < 0.3f )
+            if ( !IsRangeClick && Time.time - this.lastClicked < 0.3f )
                 IsDoubleClick = true;
             bool clickedOnItem = false;
             for ( int i = 0; i < this.items.Count; i++ )
@@ -284,16 +310,26 @@
                         ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled<ItemType>( this.itemClickedDelegate, Item, IsDoubleClick, ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right );
                     if ( this.IsEnabled && this.CanReceiveMouseInput )
                     {
-                        // The state is read before ClearSelection. This way, in single-select
-                        // mode, clicking the selected item turns it off: clicking the selected
-                        // item 2 leaves nothing selected, while clicking item 4 when 2 is selected
-                        // leaves only 4 selected.
-                        bool IsCurrentlySelected = this.selectionStates[ i ];
-
-                        if ( !this.AllowMultiSelect )
-                            this.ClearSelection();
-
-                        this.selectionStates[ i ] = !IsCurrentlySelected;
+                        if ( IsRangeClick )
+                            this.ApplyAnchorStateThrough( i );
+                        else
+                        {
+                            // The state is read before ClearSelection. This way, in single-select
+                            // mode, clicking the selected item turns it off: clicking the selected
+                            // item 2 leaves nothing selected, while clicking item 4 when 2 is
+                            // selected leaves only 4 selected.
+                            bool IsCurrentlySelected = this.selectionStates[ i ];
+
+                            if ( !this.AllowMultiSelect )
+                                this.ClearSelection();
+
+                            this.selectionStates[ i ] = !IsCurrentlySelected;
+
+                            // Only plain clicks move the anchor, so several shift-clicks in a row
+                            // all start from the same item.
+                            this.rangeAnchorIndex = i;
+                            this.rangeAnchorState = !IsCurrentlySelected;
+                        }
                     }
                 }
             }
@@ -316,6 +352,32 @@
                     this.itemMouseoverDelegate.Invoke( Item );
             }
         }
+    }
+
+    /// <summary>
+    /// True when a click made now should extend a range. Without a usable anchor this is false, so
+    /// a shift-click then acts as a plain click and sets the anchor itself.
+    /// </summary>
+    private bool GetIsRangeClick()
+    {
+        if ( !this.AllowRangeSelect || !this.AllowMultiSelect )
+            return false;
+        if ( this.rangeAnchorIndex < 0 || this.rangeAnchorIndex >= this.items.Count )
+            return false;
+
+        return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+    }
+
+    /// <summary>
+    /// Gives every item between the anchor and the clicked index, both included, the anchor's
+    /// state. The clicked item may lie on either side of the anchor.
+    /// </summary>
+    private void ApplyAnchorStateThrough( int ClickedIndex )
+    {
+        int FirstIndex = Mathf.Min( this.rangeAnchorIndex, ClickedIndex );
+        int LastIndex = Mathf.Max( this.rangeAnchorIndex, ClickedIndex );
+        for ( int i = FirstIndex; i <= LastIndex; i++ )
+            this.selectionStates[ i ] = this.rangeAnchorState;
     }
 
     public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
